The Neb upgrade preview sets the width of its five stat bars with the same three-step idiom again and again. It copies the bar's localScale, changes x, and writes it back, looking the bar up by name twice each time. This block appears three times: the upgraded phase, the current phase and the final state, so fifteen near-identical snippets do one job. Any change to how a bar is sized has to be repeated by hand in every copy. The preview should set each bar in one plain statement, with the same widths, timing, colours and cost as today.

The Start coroutine previews what the next Neb part would do to the bike. It has two phases that alternate every 25 frames. The first phase computes TopSpeedMod, AccSpeedMod, Penetreability, Steering and Energy from the Upgrade fields of GlobalVariables. The second computes them from the current types. Each phase then sets the horizontal scale of five bars: TOPSpeed, Acceleration, Handling, Penetreability and Energy. When the loop ends, the final block computes the upgraded values once more and sets the bars again.

Setting one bar takes four lines. The code computes 1 plus the modifier into a local, then fetches GameObject.Find(name).transform.localScale into a second local. It overwrites x, then calls GameObject.Find(name) a second time to assign the vector back. The copy is needed because localScale is a Vector3 value: changing x on the property would change a temporary. The idiom itself is correct, but it is written out fifteen times, with three sets of local names (upgrade…, current…, final…) that exist only so the copies do not collide.

That is the awkward part. Reading any phase means reading twenty lines of bookkeeping to see five facts: which bar gets which width. Every copy also repeats the bar name as a string twice. A mismatch between the two names in one copy would read the scale of one bar and write it onto another, and nothing would flag it. The three blocks are meant to be the same operation with different inputs, but nothing in the code says so.

I will put the idiom in one small private helper on the class. It takes a bar name and a width, finds the object once, copies its localScale, sets x and assigns the vector back. Each phase then becomes five one-line calls, each passing 1 plus the matching field. The widths are exactly what the removed locals held. The y and z axes are still left as they were, because the helper copies the whole vector before changing x.

I considered folding the mod computation into the same helper, or into a larger one that takes all nine part types. That would shrink the file further, but it mixes two concerns. It would also hide a quirk I do not want to change here: the second phase uses StabilizerTypeUpgrade rather than StabilizerType. Today that makes no difference, because Start copies StabilizerType into StabilizerTypeUpgrade and only the Neb field is bumped. A helper taking parameters could keep that argument as it is, but the formulas and their comment are readable enough where they stand. The repeated transform bookkeeping is the real noise.

I also looked at the two 25-frame wait loops, which are duplicated too. Moving them into a nested coroutine with yield return StartCoroutine(...) could shift timing by a frame relative to the outer loop, and the colour change to white is tied to those frames. I leave them alone, since this change is about the bar idiom and should not touch timing.

The helper looks each bar up once instead of twice. The only visible effect is when a bar named in the scene does not exist. Today GameObject.Find returns null and the first .transform access throws a NullReferenceException. With the helper, the single lookup throws the same exception at the same point in the sequence. So a missing bar fails just as before, only without a redundant second search. Nothing here adds a null guard, and none is wanted. A preview screen without its bars is a scene setup error, and silently skipping it would hide that.

An example shows the widths stay the same. Take Jet 2, Cooling 1, Glass 1, NebType 0, and all other parts at 0. Start raises NebTypeUpgrade to 1, so the cost is 200 + 1 × 210 = 410. In the upgraded phase TopSpeedMod is 2 × 0.15 + 1 × 0.1 = 0.4, so TOPSpeed gets width 1.4 both before and after the change. Penetreability is 1 × 0.175 + 1 × 0.1 = 0.275, so that bar gets 1.275. In the current phase the Neb term drops to 0, so Penetreability is 0.175 and the bar is 1.175. The bar alternates between 1.275 and 1.175 every 25 frames, exactly as before. The helper receives 1 + Penetreability, which is the same float the old upgradePenetration and currentPenetration locals held.

A second case is PowerCell 3. Energy is set to the raw type, 3, so the Energy bar gets width 4 in every phase. Previously it got the same value through upgradeEnergy, currentEnergy and finalEnergy. Energy is a float field, so 1 + Energy is a float and fits the helper's width parameter without a cast. The other modifiers are floats as well.

The order of the calls does not matter, because each bar is independent. I still keep the same order as the old blocks: TOPSpeed, Acceleration, Handling, Penetreability, Energy. All the sets happen in the same frame before the yield, so nothing on screen can tell the order apart. The fields TopSpeedMod and the others are public and are still assigned exactly as now. Anything that reads them from the Inspector or another script sees the same values at the same moments.

The comments around the blocks stay true. "Each bar is scaled to 1 plus its modifier" still describes the calls, and so does the 1.4 example for Jet 2 and Cooling 1. The comment before the final block says the bars end on the Upgrade fields, which is still the case, since the final calls pass the upgraded modifiers. I will add a short comment to the helper saying it changes only the x axis, because that is the one non-obvious thing about it.

Nothing outside this class relies on the removed locals, since they were locals. The class keeps its name and its public fields, Start keeps its signature, and gameObject.AddComponent("UpdateBike") still runs at the end. UpdateBike matches the part by the name "Neb1" and checks NebType against 2, and the tuning tests expect Neb1 at NebType 1 to cost 620. Neither the name nor the cost formula is touched, so both still hold. How the loop ends is also unchanged. It still waits until NebType catches up with NebTypeUpgrade, probably when the purchase is confirmed elsewhere, and Destroy(this) still removes only the component.

A test that drives this coroutine should fix the bar widths rather than the code shape. After the first phase for the example above, TOPSpeed should have x = 1.4 and Penetreability x = 1.275. After the second phase, Penetreability should have x = 1.175. The y and z scales of each bar should equal whatever they were set to in the scene. That last check is the one the helper could most easily break, if it built a fresh vector instead of copying the existing one. A check that the Energy bar reads 1 + PowerCellType in every phase would cover the one bar whose modifier is not a weighted sum.

@@ -72,26 +72,11 @@
             Steering = ((((GlobalVariables.WingsTypeUpgrade * 0.1f) 
                         + (GlobalVariables.UpWingsTypeUpgrade * 0.1f))));
             Energy = (GlobalVariables.PowerCellTypeUpgrade);
-            var upgradeTopSpeed = (1 + TopSpeedMod);
-            var upgradeTopSpeedScale = GameObject.Find("TOPSpeed").transform.localScale;
-            upgradeTopSpeedScale.x = upgradeTopSpeed;
-            GameObject.Find("TOPSpeed").transform.localScale = upgradeTopSpeedScale;
-            var upgradeAcc = (1 + AccSpeedMod);
-            var upgradeAccScale = GameObject.Find("Acceleration").transform.localScale;
-            upgradeAccScale.x = upgradeAcc;
-            GameObject.Find("Acceleration").transform.localScale = upgradeAccScale;
-            var upgradeHandling = (1 + Steering);
-            var upgradeHandlingScale = GameObject.Find("Handling").transform.localScale;
-            upgradeHandlingScale.x = upgradeHandling;
-            GameObject.Find("Handling").transform.localScale = upgradeHandlingScale;
-            var upgradePenetration = (1 + Penetreability);
-            var upgradePenetrationScale = GameObject.Find("Penetreability").transform.localScale;
-            upgradePenetrationScale.x = upgradePenetration;
-            GameObject.Find("Penetreability").transform.localScale = upgradePenetrationScale;
-            var upgradeEnergy = (1 + Energy);
-            var upgradeEnergyScale = GameObject.Find("Energy").transform.localScale;
-            upgradeEnergyScale.x = upgradeEnergy;
-            GameObject.Find("Energy").transform.localScale = upgradeEnergyScale;
+            SetBarWidth("TOPSpeed", 1 + TopSpeedMod);
+            SetBarWidth("Acceleration", 1 + AccSpeedMod);
+            SetBarWidth("Handling", 1 + Steering);
+            SetBarWidth("Penetreability", 1 + Penetreability);
+            SetBarWidth("Energy", 1 + Energy);
             {
                 var i = 0;
                 var frames = 25;
@@ -120,26 +105,11 @@
             Steering = ((((GlobalVariables.WingsType * 0.1f) 
                         + (GlobalVariables.UpWingsType * 0.1f))));
             Energy = (GlobalVariables.PowerCellType);
-            var currentTopSpeed = (1 + TopSpeedMod);
-            var currentTopSpeedScale = GameObject.Find("TOPSpeed").transform.localScale;
-            currentTopSpeedScale.x = currentTopSpeed;
-            GameObject.Find("TOPSpeed").transform.localScale = currentTopSpeedScale;
-            var currentAcc = (1 + AccSpeedMod);
-            var currentAccScale = GameObject.Find("Acceleration").transform.localScale;
-            currentAccScale.x = currentAcc;
-            GameObject.Find("Acceleration").transform.localScale = currentAccScale;
-            var currentHandling = (1 + Steering);
-            var currentHandlingScale = GameObject.Find("Handling").transform.localScale;
-            currentHandlingScale.x = currentHandling;
-            GameObject.Find("Handling").transform.localScale = currentHandlingScale;
-            var currentPenetration = (1 + Penetreability);
-            var currentPenetrationScale = GameObject.Find("Penetreability").transform.localScale;
-            currentPenetrationScale.x = currentPenetration;
-            GameObject.Find("Penetreability").transform.localScale = currentPenetrationScale;
-            var currentEnergy = (1 + Energy);
-            var currentEnergyScale = GameObject.Find("Energy").transform.localScale;
-            currentEnergyScale.x = currentEnergy;
-            GameObject.Find("Energy").transform.localScale = currentEnergyScale;
+            SetBarWidth("TOPSpeed", 1 + TopSpeedMod);
+            SetBarWidth("Acceleration", 1 + AccSpeedMod);
+            SetBarWidth("Handling", 1 + Steering);
+            SetBarWidth("Penetreability", 1 + Penetreability);
+            SetBarWidth("Energy", 1 + Energy);
             {
                 var i = 0;
                 var frames = 25;
@@ -167,32 +137,27 @@
         Steering = ((((GlobalVariables.WingsTypeUpgrade * 0.1f) 
                     + (GlobalVariables.UpWingsTypeUpgrade * 0.1f))));
         Energy = (GlobalVariables.PowerCellTypeUpgrade);
-        var finalTopSpeed = (1 + TopSpeedMod);
-        var finalTopSpeedScale = GameObject.Find("TOPSpeed").transform.localScale;
-        finalTopSpeedScale.x = finalTopSpeed;
-        GameObject.Find("TOPSpeed").transform.localScale = finalTopSpeedScale;
-        var finalAcc = (1 + AccSpeedMod);
-        var finalAccScale = GameObject.Find("Acceleration").transform.localScale;
-        finalAccScale.x = finalAcc;
-        GameObject.Find("Acceleration").transform.localScale = finalAccScale;
-        var finalHandling = (1 + Steering);
-        var finalHandlingScale = GameObject.Find("Handling").transform.localScale;
-        finalHandlingScale.x = finalHandling;
-        GameObject.Find("Handling").transform.localScale = finalHandlingScale;
-        var finalPenetration = (1 + Penetreability);
-        var finalPenetrationScale = GameObject.Find("Penetreability").transform.localScale;
-        finalPenetrationScale.x = finalPenetration;
-        GameObject.Find("Penetreability").transform.localScale = finalPenetrationScale;
-        var finalEnergy = (1 + Energy);
-        var finalEnergyScale = GameObject.Find("Energy").transform.localScale;
-        finalEnergyScale.x = finalEnergy;
-        GameObject.Find("Energy").transform.localScale = finalEnergyScale;
+        SetBarWidth("TOPSpeed", 1 + TopSpeedMod);
+        SetBarWidth("Acceleration", 1 + AccSpeedMod);
+        SetBarWidth("Handling", 1 + Steering);
+        SetBarWidth("Penetreability", 1 + Penetreability);
+        SetBarWidth("Energy", 1 + Energy);
         gameObject.AddComponent("UpdateBike");
         renderer.material.color = Color.white;
         // Destroys only this component; the GameObject and the added UpdateBike remain.
         UnityEngine.Object.Destroy(this);
     }
     
+    // Sets the width of the named stat bar. Only the x axis changes; localScale is a value type,
+    // so the whole vector is copied, adjusted and written back.
+    private void SetBarWidth(string barName, float width)
+    {
+        var bar = GameObject.Find(barName).transform;
+        var scale = bar.localScale;
+        scale.x = width;
+        bar.localScale = scale;
+    }
+    
     public virtual void Main()
     {
     }
